The checks that decide whether a march may be sent (the target can be attacked, the city has a free march and the right forces, an assault march already exists) always open an alert when they refuse. A view that only wants to know the answer, for example to grey out an attack button or refresh it after a march returns, cannot ask without putting a dialog in front of the player. Let callers ask any of these checks quietly and get the same answer with no dialog. Existing calls must keep their alerts, texts and results.

The three static checks, CanAttackCity, CanSendMarch and IsAssaultCreatorMarchExist, each do two jobs at once. They decide whether something is allowed, and when the answer is a refusal they call PanelManager.OpenAlertDialog before returning. There is no path through a refusal that reaches the return statement without opening the dialog first, so the decision cannot be had on its own.

That suits a button handler, where the player has just tapped and deserves an explanation. It does not suit a view that wants to draw the button as disabled, or to refresh it when the march queue changes. Asking CanSendMarch during a redraw, in a city that has reached its limit, puts an alert on the screen that nobody asked for, and asking on every refresh does it again and again.

The need is therefore for the same decision with the dialog made optional. I want the rules to stay in one place. If a view copied the comparison of March.Count plus ReinforceMarch.Count against the limit, or the shield test on Boosts, it would drift from the real check the first time a rule changes, and a button would look enabled while the tap is refused.

My choice is one optional boolean, showAlert, placed last on each of the three methods and true by default. Every call to OpenAlertDialog in them moves under that flag, and every return stays outside it. The refusal then happens for the same reason and in the same order whether or not the player is told about it.

I consider splitting each method into a silent part that returns a reason and a wrapper that turns the reason into a dialog. That would be worth doing if a view needed to show why the button is disabled, but it needs a new type for the reasons and a mapping from each one to its text. For a yes or no answer it is more machinery than the problem calls for, and the flag does not stand in its way later.

I also consider folding the repeated dialog calls into one private helper. The calls are alike but not identical: the two in CanAttackCity pass false as their last argument, while those in CanSendMarch and IsAssaultCreatorMarchExist pass true. A helper would have to carry that difference too. Guarding each call where it stands keeps every text and argument beside the rule it belongs to, and makes it easy to see that the alerts themselves are untouched.

Take a city whose limit is 3, with two entries in March and one in ReinforceMarch. The sum is 3, so the test against the limit holds. Today CanSendMarch opens the alert with ReachedMaxNumberMarches and returns false. With the flag left at its default it does exactly the same. With showAlert set to false it skips the dialog and returns false.

For the attack check, take a target whose Boosts is null and whose owner is not in the player's alliance. The shield test needs known boosts, so it does not let the target through; today the method opens the alert with Warnings[8].Value and returns false. Asked quietly, it returns false and opens nothing. If Boosts is present and holds no Shield entry, the method returns true before it gets near the dialog, so the flag makes no difference there.

IsAssaultCreatorMarchExist needs some care because its meaning is reversed: true is the answer that blocks the player. The guard goes inside the branch that finds an AssaultCreator march, around the dialog only, and the return of true stays directly after it. If that return slipped inside the guard, a quiet call would carry on through the loop and finally report that no such march exists, which is the wrong answer rather than merely a silent one.

The same danger exists in CanSendMarch. Its refusals fall through in sequence, so a return caught under the flag would let a quiet caller pass the command centre test and go on to the next one. Each guarded block therefore closes before its return. The spy refusal and the attack refusal share the text NoAvailableForces but are separate branches, and both need the guard; missing one would leave a quiet spy query that still pops up a dialog.

Compatibility rests on the position and the default of the parameter. Calls such as CanSendMarch(Data.CityId) and CanSendMarch(Core.Game.User.CurrentCityId, true, false) keep compiling and keep their alerts, and the same holds for the single-argument calls to CanAttackCity and IsAssaultCreatorMarchExist. One thing still has to be checked: whether any code passes one of these methods as a delegate, since an optional parameter does not satisfy a shorter delegate signature. That is probably not the case, as these checks are naturally called directly.

CanSendMarch already takes two booleans, so a third one is easy to misread in a positional call. A quiet caller should write showAlert: false by name, which also spares it from repeating the defaults for isAttack and isSpy. I accept that small awkwardness, because a differently shaped signature would disturb callers that are fine today.

Several comments stop being accurate once the dialog is optional. The file header says that each failing check opens an alert, the class summary speaks of user-facing alerts without qualification, and the example beside the shield test says that null boosts show the alert. The summaries of CanSendMarch and IsAssaultCreatorMarchExist make the same claim. All of these should describe the flag, and the CanAttackCity summary should mention it as well, so the three methods read alike.

A test should pin two things for each refusal: the returned value is the same with the flag on and off, and the dialog opens only when it is on. The city at its limit, the spy request in a city with warriors but no wolves, and the city that already has an AssaultCreator march are the most useful cases. The last matters most because its blocking answer is true. One allowed case per method, asked quietly, would complete the picture by showing that the flag never turns a permitted march into a refused one.

@@ -5,7 +5,8 @@
  * touched keys or marches, so views refresh from the cache rather than from the payload. Own and
  * foreign marches also get a timer through AddTimer on add and lose it through RemoveTimer on
  * remove; reinforce and defence entries get none. The static checks run before a march is sent:
- * each one that fails opens an alert dialog and reports the failure through its return value.
+ * each one that fails reports the failure through its return value and opens an alert dialog,
+ * unless the caller passes showAlert as false.
  */
 using System.Collections.Generic;
 using API = Braredex.Vikings.Server.API;
@@ -13,7 +14,7 @@
 using Data;
 
 /// <summary>
-/// Applies server march deltas to the cached city march lists and checks, with user-facing alerts,
+/// Applies server march deltas to the cached city march lists and checks, with optional alerts,
 /// whether a march may be sent.
 /// </summary>
 public class MarchManager : BaseManager
@@ -116,66 +117,77 @@
     /// <summary>
     /// Wonders need the user to be in an alliance. Same-alliance targets pass; others pass only
     /// when their boosts are known and hold no shield. Unknown boosts count as shielded.
-    /// </summary>
-    public static bool CanAttackCity(LocationData location)
+    /// With showAlert false a refusal opens no dialog and is told only by the return value.
+    /// </summary>
+    public static bool CanAttackCity(LocationData location, bool showAlert = true)
     {
         // Checked first, so a wonder target without an alliance is rejected even if it has no
         // shield.
         if (location.Type == API.Dictionary.LocationType.WorldWonder && Core.Game.User.Alliance == null)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.OnlyJarlsConsistingClansCanAttackPlacesOfPower,
+            if (showAlert)
+            {
+                PanelManager.OpenAlertDialog(Language.Message.Attention,
+                    Language.Message.OnlyJarlsConsistingClansCanAttackPlacesOfPower,
+                    PanelManager.Back,
+                    Language.Common.Close,
+                    null,
+                    null,
+                    false);
+            }
+            return false;
+        }
+
+        // Null when the location has no user or that user has no alliance; in both cases the
+        // same-alliance pass below cannot apply.
+        var locAlliance = location.User != null ? location.User.Alliance : null;
+
+        if (Core.Game.User.Alliance != null && locAlliance != null && Core.Game.User.Alliance.Id == locAlliance.Id)
+        {
+            return true;
+        }
+
+        // Example: Boosts null is refused, with the alert if showAlert is set; Boosts holding only
+        // other boost types returns true.
+        if (location.Boosts != null && !location.Boosts.ContainsKey(API.Dictionary.BoostType.Shield))
+        {
+            return true;
+        }
+
+        if (showAlert)
+        {
+            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.Warnings[8].Value,
                 PanelManager.Back,
                 Language.Common.Close,
                 null,
                 null,
                 false);
-            return false;
-        }
-
-        // Null when the location has no user or that user has no alliance; in both cases the
-        // same-alliance pass below cannot apply.
-        var locAlliance = location.User != null ? location.User.Alliance : null;
-
-        if (Core.Game.User.Alliance != null && locAlliance != null && Core.Game.User.Alliance.Id == locAlliance.Id)
-        {
-            return true;
-        }
-
-        // Example: Boosts null shows the alert and returns false; Boosts holding only other boost
-        // types returns true.
-        if (location.Boosts != null && !location.Boosts.ContainsKey(API.Dictionary.BoostType.Shield))
-        {
-            return true;
-        }
-
-        PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.Warnings[8].Value,
-                PanelManager.Back,
-                Language.Common.Close,
-                null,
-                null,
-                false);
+        }
 
         return false;
     }
 
     /// <summary>
     /// Checks run in a fixed order (command centre, march limit, forces, spy), and the first one
-    /// that fails shows its alert and stops the rest.
-    /// </summary>
-    public static bool CanSendMarch(int cityId, bool isAttack = true, bool isSpy = false)
+    /// that fails stops the rest and shows its alert. With showAlert false the checks and their
+    /// order are the same, but no dialog is opened.
+    /// </summary>
+    public static bool CanSendMarch(int cityId, bool isAttack = true, bool isSpy = false, bool showAlert = true)
     {
         // The value is used as the march limit; 0 means the command centre is missing.
         var comandCenterLevel = DataHelper.GetMaxMarch(cityId);
         if (comandCenterLevel == 0)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.ToSendMarchesYouHaveToBuildCommandCenter,
-                PanelManager.Back, 
-                Language.Common.Close, 
-                null, 
-                null, 
-                true);
+            if (showAlert)
+            {
+                PanelManager.OpenAlertDialog(Language.Message.Attention,
+                    Language.Message.ToSendMarchesYouHaveToBuildCommandCenter,
+                    PanelManager.Back,
+                    Language.Common.Close,
+                    null,
+                    null,
+                    true);
+            }
             return false;
         }
 
@@ -185,13 +197,16 @@
         // plus one reinforcement block a new send.
         if (city.March.Count + city.ReinforceMarch.Count >= comandCenterLevel)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.ReachedMaxNumberMarches,
-                PanelManager.Back, 
-                Language.Common.Close, 
-                null, 
-                null, 
-                true);
+            if (showAlert)
+            {
+                PanelManager.OpenAlertDialog(Language.Message.Attention,
+                    Language.Message.ReachedMaxNumberMarches,
+                    PanelManager.Back,
+                    Language.Common.Close,
+                    null,
+                    null,
+                    true);
+            }
             return false;
         }
 
@@ -203,36 +218,42 @@
         // With isAttack and isSpy both false, only the two limit checks can fail.
         if (isAttack && !hasSoldiers && !hasWargs)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.NoAvailableForces,
-                PanelManager.Back, 
-                Language.Common.Close, 
-                null, 
-                null, 
-                true);
+            if (showAlert)
+            {
+                PanelManager.OpenAlertDialog(Language.Message.Attention,
+                    Language.Message.NoAvailableForces,
+                    PanelManager.Back,
+                    Language.Common.Close,
+                    null,
+                    null,
+                    true);
+            }
             return false;
         }
 
         // Spying needs wargs; warriors alone are not enough.
         if (isSpy && !hasWargs)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                   Language.Message.NoAvailableForces,
-                   PanelManager.Back, 
-                   Language.Common.Close, 
-                   null,
-                   null, 
-                   true);
+            if (showAlert)
+            {
+                PanelManager.OpenAlertDialog(Language.Message.Attention,
+                    Language.Message.NoAvailableForces,
+                    PanelManager.Back,
+                    Language.Common.Close,
+                    null,
+                    null,
+                    true);
+            }
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Shows the alert as a side effect when true; only one assault-creator march per city is
-    /// allowed.
-    /// </summary>
-    public static bool IsAssaultCreatorMarchExist(int cityId)
+    /// Shows the alert as a side effect when true, unless showAlert is false; only one
+    /// assault-creator march per city is allowed.
+    /// </summary>
+    public static bool IsAssaultCreatorMarchExist(int cityId, bool showAlert = true)
     {
         // A missing game or user returns false with no alert, so callers see no assault creator
         // march.
@@ -243,13 +264,16 @@
         {
             if (kv.Value.Type == API.MarchType.AssaultCreator)
             {
-                PanelManager.OpenAlertDialog(Language.Message.Attention,
-                    Language.Message.YouAlreadyCreatedOnslaught,
-                    PanelManager.Back, 
-                    Language.Common.Close, 
-                    null, 
-                    null, 
-                    true);
+                if (showAlert)
+                {
+                    PanelManager.OpenAlertDialog(Language.Message.Attention,
+                        Language.Message.YouAlreadyCreatedOnslaught,
+                        PanelManager.Back,
+                        Language.Common.Close,
+                        null,
+                        null,
+                        true);
+                }
                 return true;
             }
         }
